The input locker can only be configured through separate static setters, and each one takes the state lock on its own. A caller that needs several of them, such as showing the locker with a new message and a reset loading bar, can have Update run partway through. The overlay then shows for a frame with an old message or a full bar left over from an earlier caller. Nothing hides the locker and clears it back to its defaults either. Callers need to show a fully configured locker, and to hide and reset it, in one step each.

Today every static entry point takes `StateLock` for a single field: `EnableInputLocker` sets `_lockerEnabled`, `SetMessageTextString` sets `_messageTextString`, `SetLoadingBarValueNormalized` sets `_loadingBarValue`, and so on. Update copies all seven fields under the same lock and pushes them to the scene objects. The comment in Update promises that each frame applies one consistent copy, and that holds for a single frame. What it does not cover is a caller whose intent spans several setters. Each setter releases the lock before the next one takes it, so Update on the main thread can slip in between them.

The callers show that this matters. Callers are device workers and DFU progress events, so they run off the main thread and race with Update. The quit path sets spinner, loading bar, title and message visibility, then calls `EnableInputLocker`, and only then `SetMessageTextString`. The software update path sets the message, enables the locker, enables the bar, and then sets the value to 0. It later disables the locker but leaves `_loadingBarEnabled` true and the value wherever the last progress event put it.

Take a software update that finishes at 100 percent, leaving `_loadingBarValue` at 1 and `_loadingBarEnabled` true, with the locker then disabled. If a second update starts and Update runs right after `EnableInputLocker`, that frame shows the locker with a full bar before it drops back to 0. In the quit path, a frame between `EnableInputLocker` and `SetMessageTextString` shows the quit overlay with the previous message text. Both glitches are brief, but they are real and they come from the API's shape, not from any one caller.

I want two additions. The first is a call that sets the message, the visibility of spinner, title, message and bar, the bar value and `_lockerEnabled` together, inside one `lock (StateLock)`. The second is a call that clears `_lockerEnabled` and puts every other field back to its default, also inside one lock. Update already copies everything under the same lock. So any frame sees either the state before the call or the whole state after it, never a mix.

I considered other shapes. A begin/end batch that holds the lock across several setter calls would keep `StateLock` held across arbitrary caller code, which could stall Update. It would also invite deadlocks if a caller forgets the end. A pending-commit flag that Update honours would add state and a second way to be inconsistent. Changing `EnableInputLocker` to reset the other fields would silently break the quit path, which sets visibility before enabling. A single call that takes the lock once is the smallest change, and it leaves every existing setter working exactly as now.

For the show call, the message visibility follows from the message itself. A null message hides the text and stores `string.Empty`, so `messageText.text` is never set to null. Any other string, including an empty one, shows the text. The loading bar is off with value 0 unless asked for, and the spinner and title default to shown, the same as the field defaults. The value is stored as given, like `SetLoadingBarValueNormalized` does, because the slider applies its own range. `_lockerEnabled` is set last inside the lock. That is only for readability, since nothing outside can observe the order.

The defaults now live in two places, the field initializers and the reset. So I am pulling them into private constants and using them in the initializers, the reset and the show call's optional parameters. The existing summary on the fields lists the defaults, and I am keeping it accurate. The fields start with exactly the same values as before: spinner, title and message on, bar off, bar value 0, empty string, locker off. Nothing about start-up changes. `_lockerEnabled` and `_messageTextString` keep their plain initial values, since those have no alternative to name. The header comment gains a sentence explaining why the one-step calls exist.

Existing callers compile and behave as today. I rename nothing and change no setter. `IsInputLockerActive` still reports the requested `_lockerEnabled`. So after the show call it returns true at once, and after the hide call it returns false, before the next Update. The software update flow can later switch to the new calls. That would fix the stale full bar, but until then its behaviour is the same.

Resetting on hide has one edge case. Update keeps applying state to the hidden children every frame, so after the hide call the message text becomes empty and the bar value 0 on a hidden overlay, which is harmless. A progress event that arrives after the hide call would still set `_loadingBarValue`. But with the bar disabled and the locker hidden, nothing visible results, and the next show call overwrites the value anyway.

A test should show the locker with a message and `loadingBarEnabled` true at 0.5. It should check that `IsInputLockerActive` is true and that one Update leaves the root active, the bar visible at 0.5 and the text equal to the message. It should then hide, run Update, and check that the root is inactive, the spinner, title and message objects are active, the bar is inactive at 0, and the text is empty. A show with a null message should leave the message object inactive and its text empty. A show after a 100 percent bar should never let Update see a value of 1.

@@ -3,7 +3,9 @@
  * The static setters can be called from any thread: they only record the wanted state under a
  * single lock. The singleton's Update copies the whole state under that lock and then applies it
  * to the scene objects. A change therefore appears on the next frame, and when several calls land
- * between frames, the last value of each setting wins.
+ * between frames, the last value of each setting wins. Separate setter calls can straddle a frame,
+ * so ShowInputLocker and HideInputLocker set the whole state in one step for callers that must
+ * never have a half-configured overlay applied.
  */
 using ServicesAndManagers;
 using TMPro;
@@ -21,17 +23,25 @@
     // Callers are device workers and DFU progress events, so the wanted state is stored here and
     // applied by Update on the main thread.
     private static readonly object StateLock = new object();
+
+    // Shared by the field initializers, ShowInputLocker and HideInputLocker.
+    private const bool DefaultSpinnerEnabled = true;
+    private const bool DefaultTitleEnabled = true;
+    private const bool DefaultMessageTextEnabled = true;
+    private const bool DefaultLoadingBarEnabled = false;
+    private const float DefaultLoadingBarValue = 0f;
+
     /// <summary>
-    /// Defaults: locker hidden, spinner, title and message shown, loading bar hidden, empty
-    /// message.
+    /// Defaults: locker hidden, spinner, title and message shown, loading bar hidden at zero,
+    /// empty message. HideInputLocker restores these values.
     /// </summary>
     private static bool _lockerEnabled;
-    private static bool _spinnerEnabled = true;
-    private static bool _titleEnabled = true;
-    private static bool _messageTextEnabled = true;
-    private static bool _loadingBarEnabled;
+    private static bool _spinnerEnabled = DefaultSpinnerEnabled;
+    private static bool _titleEnabled = DefaultTitleEnabled;
+    private static bool _messageTextEnabled = DefaultMessageTextEnabled;
+    private static bool _loadingBarEnabled = DefaultLoadingBarEnabled;
     private static string _messageTextString = string.Empty;
-    private static float _loadingBarValue;
+    private static float _loadingBarValue = DefaultLoadingBarValue;
 
     public static void EnableInputLocker()
     {
@@ -46,6 +56,44 @@
         lock (StateLock)
         {
             _lockerEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the locker with all of its settings in one step, so Update never applies a mix of
+    /// these settings and those left by an earlier caller. A null message hides the message text.
+    /// </summary>
+    public static void ShowInputLocker(string message, bool loadingBarEnabled = DefaultLoadingBarEnabled,
+        float loadingBarValue = DefaultLoadingBarValue, bool spinnerEnabled = DefaultSpinnerEnabled,
+        bool titleEnabled = DefaultTitleEnabled)
+    {
+        lock (StateLock)
+        {
+            _spinnerEnabled = spinnerEnabled;
+            _titleEnabled = titleEnabled;
+            _messageTextEnabled = message != null;
+            _messageTextString = message ?? string.Empty;
+            _loadingBarEnabled = loadingBarEnabled;
+            _loadingBarValue = loadingBarValue;
+            _lockerEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the locker and puts every setting back to its default in the same step, so the next
+    /// caller starts from a clean overlay.
+    /// </summary>
+    public static void HideInputLocker()
+    {
+        lock (StateLock)
+        {
+            _lockerEnabled = false;
+            _spinnerEnabled = DefaultSpinnerEnabled;
+            _titleEnabled = DefaultTitleEnabled;
+            _messageTextEnabled = DefaultMessageTextEnabled;
+            _loadingBarEnabled = DefaultLoadingBarEnabled;
+            _messageTextString = string.Empty;
+            _loadingBarValue = DefaultLoadingBarValue;
         }
     }
 
